A bill line shown on screen does not keep its amount current. Changing the quantity notifies listeners about the quantity only, and changing the price, assigning a discount or recalculating its amount notifies nobody, so a bound CalculatedAmount keeps showing the old figure. Waiters should see the right amount straight away.

A displayed line should raise PropertyChanged for CalculatedAmount whenever quantity, price or discount moves it, and for SalePriceWithVAT and OrderDiscount when those are set to something different. Copying into a bound line should announce the amount at most once, with its final value. Amounts and serialised data stay as they are.

CalculatedAmount is a get-only expression over Quantity, SalePriceWithVAT and the discount's DiscountAmountWithVAT. Anyone who reads it gets the right figure, because nothing is stored. The trouble is that a bound view only reads again when told to, and nothing tells it. The Quantity setter goes through SetProperty and so raises PropertyChanged for Quantity alone, while SalePriceWithVAT and OrderDiscount are auto-properties that raise nothing at all.

Take a line with quantity 2 at price 4.50 and no discount. The amount is 9.00. When the quantity becomes 3, the present code raises one notification, for Quantity, and a label bound to CalculatedAmount goes on showing 9.00 although a fresh read would return 13.50. With the new setter, the Quantity notification is followed by one for CalculatedAmount, and the label reads 13.50.

The discount is the harder input, because the figure that counts lives in another object. SetDiscountValues writes DiscountAmountWithVAT on an OrderDiscountDto that has no idea which line holds it. With a DiscountValue of -5 and a base of 13.50 it yields 5, so the line above should drop to 8.50. Today that happens silently. Even a notifying OrderDiscount setter would not help here, since the reference on the line does not change.

So the discount needs a way to say that its amount has moved. I give OrderDiscountDto an AmountChanged event, raised from the DiscountAmountWithVAT setter when the value differs. SetDiscountValues already assigns that property, so its arithmetic stays as it is and every caller of it is covered, as is any code that assigns the amount directly. DiscountValue remains an auto-property: setting it does not alter the amount until SetDiscountValues runs, so there is nothing to announce at that moment.

The alternative would be a method on the line that applies the discount and then notifies. It is smaller, but it only works for code that knows to call it, and existing calls to SetDiscountValues on the discount would still leave the screen stale. Deriving OrderDiscountDto from ModelBase is the other candidate. That would put a new base type under a class that is serialised along with the line, and I prefer not to touch its shape for the sake of one signal.

On the line, the OrderDiscount setter detaches from the discount it held and attaches to the one it receives, with a null check on each side. Assigning the same instance again detaches and attaches once, so handlers do not pile up. After a replacement, a later recalculation of the old discount no longer reaches the line, which is right because the line no longer subtracts it. Removing a discount by assigning null brings the amount back to quantity times price and announces that.

For raising the notification I stay with SetProperty, the one mechanism this class already uses. Called without a name inside the Quantity setter, it raises for Quantity, so it evidently takes the name of the calling property. I therefore give CalculatedAmount a private setter that passes the value to SetProperty against a field, announcedAmount. The getter keeps the full calculation and never returns that field. The field only answers whether the amount has moved since listeners last heard of it.

That comparison also keeps the noise down. On a line with price 0 and no discount, going from quantity 2 to 3 leaves the amount at 0, so only Quantity is announced. The field starts at 0, which is also what an empty line calculates, so the two agree from the beginning. From then on each of the three inputs leads to the same announcing method, and the field follows the live amount.

A private setter on a property that was get-only makes me think about serialisation. JsonIgnore stays on CalculatedAmount, so JSON does not gain it. The class comment says lines are also copied with DataContractSerializer, which for a type without contract attributes takes public properties that can be both read and written publicly; a private setter does not qualify. The new backing fields are private, and an event is not a data member, so the stored form stays the same.

Copying into a bound line needs separate care. Clone writes property by property, and with three notifying inputs each step could announce an amount that belongs to neither line. Suppose the target holds 1 at 2.00 and the source holds 3 at 4.50 with 5 taken off. If quantity goes first, listeners would hear 6.00, then 13.50, then 8.50. The first two figures mix old and new values, and a handler that sums the bill would do needless work on them.

I therefore put the target on hold while the values are written and announce once afterwards, so the example yields a single notification with 8.50. The assignments themselves move into a private method, CopyValuesTo, so that Clone can wrap them in try and finally without disturbing them. The finally matters: a listener that throws during the copy must not leave the line silent for good. The hold covers the amount only; Quantity, SalePriceWithVAT, OrderDiscount and IsSelected still notify as their values arrive.

Clone hands over the same discount instance, so both lines end up listening to it. That matches the arithmetic, since both subtract the same amount. The price is that a shared discount keeps its listening lines alive for as long as it lives itself. OrderViewModel does clone orders, but a discount probably lives no longer than the bill it belongs to, so I accept that rather than bring in weak references.

For existing users the members keep their names, types and public accessors. OrderItemVisualModel derives from OrderItemDto and inherits the notifications without doing anything. What still has to be checked is whether it, or a view model, already raises CalculatedAmount by hand after a quantity change. That would only lead to a second refresh with the same figure, but the manual call could then go.

Tests should record the property names raised on a line. Setting quantity from 2 to 3 at 4.50 should give Quantity and CalculatedAmount, with 13.50 on reading. Calling SetDiscountValues(13.50) on an attached discount of -5 should give CalculatedAmount once, and a second identical call nothing. A replaced discount should no longer trigger anything. Copying into a line with a listener should give one CalculatedAmount notification at 8.50, and none when the amounts are already equal.

@@ -1,10 +1,12 @@
 /*
  * Holds one bill line together with its discount, preparation and topping details. OrderItemDto
- * raises PropertyChanged only for Quantity and IsSelected; the rest are plain auto-properties, so
- * changing them on a displayed line refreshes nothing by itself. CalculatedAmount derives the
- * line's amount from quantity, price and the DiscountAmountWithVAT that
- * OrderDiscountDto.SetDiscountValues works out. The Clone overloads copy values one property at a
- * time, so copying into a bound line notifies the way an edit would.
+ * raises PropertyChanged for Quantity, SalePriceWithVAT, OrderDiscount, IsSelected and the derived
+ * CalculatedAmount; the rest are plain auto-properties, so changing them on a displayed line
+ * refreshes nothing by itself. CalculatedAmount derives the line's amount from quantity, price and
+ * the DiscountAmountWithVAT that OrderDiscountDto.SetDiscountValues works out, and is announced
+ * whenever one of them moves it. The Clone overloads copy values one property at a time, so
+ * copying into a bound line notifies the way an edit would, except that the amount is announced
+ * at most once, after the last value.
  */
 namespace brimelio.myCheckMobile.Shared.Models
 {
@@ -19,11 +21,24 @@
     public class OrderItemDto : ModelBase
     {
         /// <summary>
-        /// Backing fields of the only two properties that notify; assigning them directly skips
+        /// Backing fields of the properties that notify; assigning them directly skips
         /// PropertyChanged.
         /// </summary>
         private bool isSelected;
         private decimal quantity;
+        private decimal salePriceWithVAT;
+        private OrderDiscountDto orderDiscount;
+
+        /// <summary>
+        /// The amount listeners last heard of. CalculatedAmount never returns it; it only lets
+        /// SetProperty see whether the amount has moved since.
+        /// </summary>
+        private decimal announcedAmount;
+
+        /// <summary>
+        /// True while Clone writes into this line, so that half-copied values announce no amount.
+        /// </summary>
+        private bool isAmountOnHold;
 
         public Guid PublicKey { get; set; }
         public Guid? AuditBillSessionKey { get; set; }
@@ -37,15 +52,30 @@
         public string ProductName { get; set; }
         public string MeasureUnitSymbol { get; set; }
         /// <summary>
-        /// Raises PropertyChanged for Quantity alone, and only when the value differs;
-        /// CalculatedAmount reads it but raises nothing of its own.
+        /// Raises PropertyChanged for Quantity when the value differs, then for CalculatedAmount
+        /// when the amount moves with it.
         /// </summary>
         public decimal Quantity
         {
             get { return quantity; }
-            set { SetProperty(ref quantity, value); }
-        }
-        public decimal SalePriceWithVAT { get; set; }
+            set
+            {
+                SetProperty(ref quantity, value);
+                AnnounceCalculatedAmount();
+            }
+        }
+        /// <summary>
+        /// Notifies like Quantity: first for itself, then for CalculatedAmount.
+        /// </summary>
+        public decimal SalePriceWithVAT
+        {
+            get { return salePriceWithVAT; }
+            set
+            {
+                SetProperty(ref salePriceWithVAT, value);
+                AnnounceCalculatedAmount();
+            }
+        }
         public int? SalePriceCategoryBaseId { get; set; }
         public int? VatCategoryBaseId { get; set; }
         public int? WarehouseBaseId { get; set; }
@@ -61,9 +91,27 @@
         public int? VisualOrderCourseBaseId { get; set; }
         /// <summary>
         /// CalculatedAmount treats null as no discount: quantity 2 at price 4.50 with no
-        /// OrderDiscount gives 9.00.
-        /// </summary>
-        public OrderDiscountDto OrderDiscount { get; set; }
+        /// OrderDiscount gives 9.00. The line listens to the discount it holds, so a later
+        /// SetDiscountValues on it announces CalculatedAmount as well.
+        /// </summary>
+        public OrderDiscountDto OrderDiscount
+        {
+            get { return orderDiscount; }
+            set
+            {
+                if (orderDiscount != null)
+                {
+                    orderDiscount.AmountChanged -= OnDiscountAmountChanged;
+                }
+                if (value != null)
+                {
+                    value.AmountChanged += OnDiscountAmountChanged;
+                }
+
+                SetProperty(ref orderDiscount, value);
+                AnnounceCalculatedAmount();
+            }
+        }
         public OrderPreparationExtensionDto OrderPreparation { get; set; }
         public OrderToppingPrincipalDto ToppingPrincipal { get; set; }
         public OrderToppingItemDto ToppingItem { get; set; }
@@ -97,10 +145,35 @@
         public decimal? SaleAmountWithVAT { get; set; }
 
         /// <summary>
-        /// Line amount: quantity times price, less the line's discount.
+        /// Line amount: quantity times price, less the line's discount. Always worked out on
+        /// reading; the private setter only raises PropertyChanged when the amount has moved.
         /// </summary>
         [JsonIgnore]
-        public decimal CalculatedAmount => Quantity * SalePriceWithVAT - (OrderDiscount != null ? OrderDiscount.DiscountAmountWithVAT : 0);
+        public decimal CalculatedAmount
+        {
+            get { return Quantity * SalePriceWithVAT - (OrderDiscount != null ? OrderDiscount.DiscountAmountWithVAT : 0); }
+            private set { SetProperty(ref announcedAmount, value); }
+        }
+
+        /// <summary>
+        /// Tells listeners about the present amount, unless it is the one they last heard of or a
+        /// copy into this line is still under way.
+        /// </summary>
+        private void AnnounceCalculatedAmount()
+        {
+            if (isAmountOnHold)
+            {
+                return;
+            }
+
+            decimal currentAmount = CalculatedAmount;
+            CalculatedAmount = currentAmount;
+        }
+
+        private void OnDiscountAmountChanged(object sender, EventArgs e)
+        {
+            AnnounceCalculatedAmount();
+        }
 
         /// <summary>
         /// A plain OrderItemDto with this line's values; nested objects are shared.
@@ -115,13 +188,31 @@
         }
 
         /// <summary>
-        /// Copies this line's values into target, through its setters.
+        /// Copies this line's values into target, through its setters. The target announces
+        /// CalculatedAmount at most once, when everything has been copied.
         /// </summary>
         public void Clone(OrderItemDto target)
         {
-            // The target keeps its own PropertyChanged listeners. Of its properties only Quantity
-            // and IsSelected notify them, and only when the copied value differs; every other
-            // property changes silently.
+            // Quantity, price and discount arrive one by one; an amount announced in between
+            // would mix old and new values.
+            target.isAmountOnHold = true;
+            try
+            {
+                CopyValuesTo(target);
+            }
+            finally
+            {
+                target.isAmountOnHold = false;
+            }
+
+            target.AnnounceCalculatedAmount();
+        }
+
+        private void CopyValuesTo(OrderItemDto target)
+        {
+            // The target keeps its own PropertyChanged listeners. Of the properties set here only
+            // Quantity, SalePriceWithVAT, OrderDiscount and IsSelected notify them, and only when
+            // the copied value differs; every other property changes silently.
             target.PublicKey = PublicKey;
             target.AuditBillSessionKey = AuditBillSessionKey;
             target.ParentPublicKey = ParentPublicKey;
@@ -189,9 +280,29 @@
         /// </summary>
         public decimal DiscountValue { get; set; }
         /// <summary>
-        /// Amount taken off the line, as OrderItemDto.CalculatedAmount subtracts it.
-        /// </summary>
-        public decimal DiscountAmountWithVAT { get; set; }
+        /// Amount taken off the line, as OrderItemDto.CalculatedAmount subtracts it. Raises
+        /// AmountChanged when the value differs.
+        /// </summary>
+        public decimal DiscountAmountWithVAT
+        {
+            get { return discountAmountWithVAT; }
+            set
+            {
+                if (discountAmountWithVAT == value)
+                {
+                    return;
+                }
+
+                discountAmountWithVAT = value;
+                AmountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private decimal discountAmountWithVAT;
+
+        /// <summary>
+        /// Lets every line that holds this discount announce its new amount.
+        /// </summary>
+        public event EventHandler AmountChanged;
 
         /// <summary>
         /// Works out DiscountAmountWithVAT from DiscountValue, never taking off more than baseAmount.
@@ -201,6 +312,7 @@
             // Negating DiscountValue turns a signed change into an amount taken off. Against a
             // baseAmount of 20, a DiscountValue of -5 gives 5, and -30 gives 20 because of the
             // cap. A DiscountValue of +3 gives -3, which makes CalculatedAmount rise by 3.
+            // Assigned through the setter, so the lines holding this discount hear of a new amount.
             DiscountAmountWithVAT = Math.Min(-DiscountValue, baseAmount);
         }
     }
